In the settings write, the step that enables the data on each connection reports its outcome by overwriting a general error-code variable inside deeply nested code, and the CRC save then depends on whatever that variable last held. Make this step readable on its own, with one clear answer: did every connection enable or not? Call order, stopping at the first failure, messages and results must stay as they are.

Once the parameter check passes, the present code loops from 0 up to but not including DiConnectCnt, calls ExeEnableData for each index, stores the result in DeErrorCode and breaks on anything other than NORMAL. Right after the loop it tests DeErrorCode again to decide whether the CRC may be saved. So one question, whether all connections were enabled, is spread over an assignment, a break and a second comparison. The variable is also not declared at the loop, so it carries a value from an earlier step into this one, and a reader has to look further up to know what the final test means when the loop does nothing.

I want the loop in a small private method, EnableAllData, that takes the connection count and returns a bool. It returns false at the first result that is not NORMAL, and true when the loop runs to its end. The branch that saves the CRC then asks that question directly. I considered keeping the loop in place with its own local flag, but that only swaps one variable for another and leaves the nesting as deep as before. Moving the whole sensor exchange out would flatten more, but it would also touch the write and read-back order, which is a bigger risk than this awkwardness deserves.

Take three connections where index 1 fails. Today index 0 gives NORMAL, index 1 gives an error, the break skips index 2, and the later test is false, so the CRC is not saved. With the new method, index 0 passes, index 1 makes it return false, index 2 is again never called, and the same branch is skipped. With two connections that both give NORMAL, today DeErrorCode ends as NORMAL and the branch is entered; afterwards the method returns true and the branch is entered just the same.

The case that needs care is a count of zero. Today the loop body never runs and the decision rests on the value DeErrorCode already had. That value is probably NORMAL, since the parameter check should only be reached after a successful write, but this still has to be checked against the earlier steps. If it holds, returning true for an empty loop keeps the present outcome. The comment on the method states this, because it is no longer implied by an outside variable.

The new method is private, so nothing changes for other code: the settings window creates this class with its parameterless constructor, and that keeps working. The comment describing the loop has to move along with it, while the branch keeps only the rule about the CRC. A test with a stand-in interface should pin down the indexes passed to ExeEnableData and their order, that no index after a failure is called, and that the CRC is saved only when every call gives NORMAL.

@@ -253,21 +253,9 @@
                                     CMainWindowViewModel.UpdateUISettingParamDelegate(false, 0);
                                     if (DclReadSettingParam.CheckParameter(DiConnectCnt, false, 0))
                                     {
-                                        // Enables the data on connections 0 to DiConnectCnt minus
-                                        // 1 in order; the first failure stops the loop, so with
-                                        // three connections and a failure at index 1, index 2 is
-                                        // never called and the CRC is not saved.
-                                        for (int i = 0; i < DiConnectCnt; i++)
-                                        {
-                                            DeErrorCode = CMainWindowViewModel.DclIFU.ExeEnableData(i);
-
-                                            if (DeErrorCode != Common.Settings.EErrorCode.NORMAL)
-                                            {
-                                                break;
-                                            }
-                                        }
-
-                                        if (DeErrorCode == Common.Settings.EErrorCode.NORMAL)
+                                        // The CRC is not saved unless every connection has been
+                                        // enabled.
+                                        if (EnableAllData(DiConnectCnt))
                                         {
                                             // The CRC is saved from the read-back parameters,
                                             // which later CheckCRCforWrite calls compare against.
@@ -306,6 +294,24 @@
             // False when the gate refuses, when the CRC check fails, or when any step in the
             // delegate fails.
             return DbResult;
+        }
+
+        /// <summary>
+        /// Enable the data on connections 0 to DiConnectCnt minus 1, in order. The first failure
+        /// stops the loop and gives false, so with three connections and a failure at index 1,
+        /// index 2 is never called. With no connections the result is true.
+        /// </summary>
+        private bool EnableAllData(int DiConnectCnt)
+        {
+            for (int i = 0; i < DiConnectCnt; i++)
+            {
+                if (CMainWindowViewModel.DclIFU.ExeEnableData(i) != Common.Settings.EErrorCode.NORMAL)
+                {
+                    return false;
+                }
+            }
+
+            return true;
 
         }
     }
